Stopping the uploader reports success as soon as the kill requests have been issued, while the processes may still be alive and holding their files. A setup step that follows directly can then fail for no visible reason. A caller should be able to give a time limit in milliseconds, covering all the killed processes together, and get success only once they have really exited. If any is still running when the time is up, the result should be false, with an error message naming the ones left. A limit of zero or less means no waiting, and existing calls must behave as they do today.

StopUploaderProcess looks up processes under three names, calls Kill on each match, logs a STOPPED line and finally sets res to true. Kill on Windows only requests termination. The process object can outlive the call for a while, as the kernel finishes pending I/O and closes handles. The comment above the method says as much: Kill doesn't wait for exit. So a true result today means that the requests were accepted, not that the processes are gone.

That matters because of who asks. The setup class calls this method inside an if and carries on when it gets true. What follows there is probably work on the installed files, and that still has to be checked, but a running executable keeps its image locked, so any delete or overwrite that comes too early would fail with an error that points at the file and not at the process. The information needed to avoid this exists only here, where the Process objects are held.

I want the wait to be opt-in. The existing call passes only ref err_msg and must keep returning at once, so I keep that signature and let it forward to a second form with a limit of 0. The new form takes exitTimeoutMs first and errMsg last, matching the order that the other methods use, where the ref message closes the parameter list. A one-argument call still binds to the one-argument method, so nothing at the call site has to move.

An optional parameter on the existing method would be shorter, but it would have to come after errMsg, which breaks that order, and it relies on a newer language version than this code otherwise needs. Always waiting with a fixed limit is the other obvious choice, and I reject it because it would silently slow down today's caller and could turn its true into false.

The next question is where to wait. The simplest spot is right after each p.Kill(), but then a slow first process delays the kill of the other two kinds, and a limit of 2000 could stretch to 2000 per process. I prefer to collect every killed process in a list, send all the kills first and wait afterwards. The kill order over the three names stays as it is, and the processes shut down side by side while I wait.

The limit is then one budget for the whole group. A Stopwatch starts when waiting starts, and each WaitForExit gets whatever is left. With a limit of 2000, if the first process needs 1500 ms, the second gets about 500. Once the budget is spent, the remainder is clamped to 0 and not allowed to go negative. This is important because WaitForExit treats -1 as waiting forever. A call with 0 still asks whether the process has exited, so one that ended in the meantime isn't reported as left over.

For the caller's own value, zero and negative numbers both mean no waiting. I could reject negatives with an exception, but these methods report trouble through a bool and a message, so a new exception type out of this one would be out of character. Letting -1 through as an endless wait would be worse, since a setup program that hangs on a stuck process tells the user nothing.

Take one uploader process that needs 300 ms to disappear. Under the present lines the method returns true with an empty errMsg almost immediately, and the process is still there for most of those 300 ms. With a limit of 5000 the new form returns true after roughly 300 ms, and the process is gone. It doesn't sit out the full five seconds, because WaitForExit returns as soon as the exit happens.

Now take a process with id 4312 that is stuck in a driver call and doesn't go away. Today the answer is again true with an empty message. With a limit of 2000 the new form returns false after about two seconds, and errMsg reads "Still running after 2000 ms: " followed by the process name and "(4312)". If several are left, they are joined with commas. The id is worth including because several instances can share one name. The same message goes to the log with the usual error prefix and method tag.

The order of assignments needs some care. WaitForExit can itself throw a Win32Exception, and it runs inside the same try. If res were set to true before the wait, such a failure would leave a true result next to a filled errMsg. So res becomes true only after the wait has come back with nothing left over. A Win32Exception from Kill still ends the try early, which means that the wait is skipped and the result is false, and I say so in the method comment. Other exception types from Kill keep reaching the caller as they do now.

If nothing runs under any of the names, the list stays empty, the loop in the helper has no work and the result is true at once whatever the limit is. The wait sits in a private method that returns the leftover names as a string, with an empty string meaning that all have exited, which keeps the main method readable. The list type needs System.Collections.Generic; Stopwatch comes with System.Diagnostics, which is already imported. The header comment also needs correcting, since it ties a false result to a caught exception only, and a timeout is now a second reason.

A test should start a harmless helper executable under one of the three names, call the new form with a generous limit and check for true, an empty message and HasExited on the helper straight after the return. Further cases are no matching process with a large limit, which must return promptly, and limits of 0 and -1, which must not block. A process that survives Kill is hard to stage, so the timeout branch is best pinned by giving the private wait a live process that nobody has killed and checking that its name and id come back.

@@ -3,10 +3,12 @@
  * methods that return false and put the exception message into errMsg when they catch an
  * exception. SetRunAtOnce and RemoveRunAtOnce write and delete one named value under the
  * machine-wide Run key. StartUploaderProcess launches an executable, and StopUploaderProcess kills
- * processes by name. Each method creates its own Log_IS and shares no state, so they can be called
- * in any order.
+ * processes by name. Given a time limit, StopUploaderProcess also waits for the killed processes
+ * to exit, and returns false with their names in errMsg when some are still running at the end.
+ * The public methods share no state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Win32;
 
@@ -113,17 +115,30 @@
         }
 
         /// <summary>
-        /// Kills all matches for the three names in turn. A Win32Exception from Kill ends the whole
-        /// try, so later processes and names are skipped and false is returned. Kill doesn't wait
-        /// for exit.
+        /// Kills the processes without waiting for them to exit, so they can still be running for
+        /// a moment after true is returned.
         /// </summary>
         public static bool StopUploaderProcess(ref string errMsg)
         {
-            errMsg = "";
-            bool res = false;
-            Log_IS myLogger_IS = new Log_IS();
-            try
-            {
+            return StopUploaderProcess(0, ref errMsg);
+        }
+
+        /// <summary>
+        /// Kills all matches for the three names in turn, then waits up to exitTimeoutMs
+        /// milliseconds in total for all of them to exit. Zero or less means no waiting. Returns
+        /// false when a process is still running after that time, and errMsg then names it.
+        /// A Win32Exception from Kill ends the whole try, so later processes and names and the
+        /// wait are skipped and false is returned.
+        /// </summary>
+        public static bool StopUploaderProcess(int exitTimeoutMs, ref string errMsg)
+        {
+            errMsg = "";
+            bool res = false;
+            Log_IS myLogger_IS = new Log_IS();
+            try
+            {
+                List<Process> killedProcs = new List<Process>();
+
                 // Returns an empty array when nothing runs under this name, so having no match
                 // still counts as success.
                 Process[] aProcs = Process.GetProcessesByName(Definitions.CyriZoProcessName);
@@ -131,6 +146,7 @@
                 {
                     p.Kill();
 
+                    killedProcs.Add(p);
                     myLogger_IS.WriteLog_IS("STOPPED--->Uploader [StopUploaderProcess]");
                 }
 
@@ -139,6 +155,7 @@
                 {
                     p.Kill();
 
+                    killedProcs.Add(p);
                     myLogger_IS.WriteLog_IS("STOPPED--->Shell [StopUploaderProcess]");
                 }
 
@@ -147,10 +164,22 @@
                 {
                     p.Kill();
 
+                    killedProcs.Add(p);
                     myLogger_IS.WriteLog_IS("STOPPED--->eP&S [StopUploaderProcess]");
                 }
 
-                res = true;
+                string stillRunning = "";
+                if (exitTimeoutMs > 0)
+                    stillRunning = WaitForProcessesExit(killedProcs, exitTimeoutMs);
+
+                // Set only after the wait, because WaitForExit can throw as well.
+                if (stillRunning == "")
+                    res = true;
+                else
+                {
+                    errMsg = "Still running after " + exitTimeoutMs + " ms: " + stillRunning;
+                    myLogger_IS.WriteLog_IS("[ERROR]Failure on :" + errMsg + " [StopUploaderProcess]");
+                }
             }
        
             catch (System.ComponentModel.Win32Exception e)
@@ -159,6 +188,34 @@
                 myLogger_IS.WriteLog_IS("[ERROR]Failure on :" + errMsg+ " [StopUploaderProcess]");
             }
             return res;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Waits for all the given processes within one shared time limit. Returns the names and
+        /// ids of those still running, separated by commas, or an empty string when all exited.
+        /// </summary>
+        private static string WaitForProcessesExit(List<Process> processes, int exitTimeoutMs)
+        {
+            string stillRunning = "";
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process p in processes)
+            {
+                // Never negative, because WaitForExit takes -1 as waiting forever. With 0 it
+                // only checks whether the process has exited.
+                long remainingMs = exitTimeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs < 0)
+                    remainingMs = 0;
+
+                if (!p.WaitForExit((int)remainingMs))
+                {
+                    if (stillRunning != "")
+                        stillRunning += ", ";
+                    stillRunning += p.ProcessName + " (" + p.Id + ")";
+                }
+            }
+            return stillRunning;
         }
         #endregion
     }
